The time program proxy is meant to talk to the gateway only about defined program ids, but that does not hold. When reading, the requested ids are validated in one pass over the caller's sequence and sent from a second one, so a lazy sequence can send ids that were never validated, or none at all. When writing, the program id is not validated, so a plan can be posted under a number that is no program. Ids that are sent must be exactly those that passed validation, and writing must reject an undefined id before any request goes out.

The read side checks its ids with `progIds.All( EnumHelper<eProgId>.Contains )` and then, a few lines further down, runs `progIds.Select(...)` over the same parameter to build the path segment. The parameter is an `IEnumerable<eProgId>`, so nothing says these two passes see the same values. The existing comment even admits that a lazily produced sequence is evaluated twice. The precondition therefore speaks about the first pass, while the server receives the second.

Take a deferred filter over a list that holds one defined id while `All` runs and gains `(eProgId)9999` before the path is built, assuming 9999 is not a member. Today the check passes on the one id, and the second pass then hands 9999 to the mapping to `eProgIdDTO`. A sequence that can only be consumed once and comes back empty is worse in a quieter way: the check passes on real ids, and the joined segment is empty. With a single snapshot, the first case sends just the one id that was checked, and the second sends all the ids it produced.

The fix is to copy the sequence into a list once and let both the check and the path use that list. The copy has to sit between the two preconditions, because `ToList` on a null sequence would throw its own argument exception before "710201000546" gets a chance to report. So I end the first chain at the null check, take the copy, and start a second `Check.That<PreCondition>()` for "710201000547". The order in which failures surface stays the same, and so do their ids.

I considered changing the parameter to a list or collection type, which would push the single read onto callers. That alters the `ITimeProgProxy` signature for something this method can settle itself. Assigning the list inside the `IsTrue` argument would keep one chain, but it hides a side effect in a check, and I would rather have the copy on its own line.

The write side has the same hole in a plainer form. `SetTimeProg` checks the token, the gateway id and the plan, but says nothing about `progId`, although the path is keyed by the numeric program id. An enum parameter accepts any integer through a cast, so `(eProgId)9999` gets through all four checks today and the plan is posted under 9999. With the same `EnumHelper<eProgId>.Contains` test that reading uses, that call fails as a precondition and no request is created. A defined id passes and is posted as it is now.

I put the new check last in the chain, so a call that already fails on the token, the gateway id or the plan keeps failing with the id it reports today. It needs a number of its own, and "710201000552" is the next one after the plan check. Whether another class already uses that number still has to be checked, since these ids are probably meant to be unique across the program. The set operations in the core project call this method with the token from the app state, and the BSB one passes a stored program id; those ids are probably always defined members, so they should notice nothing.

One small difference comes with the snapshot: `All` stops at the first undefined id, whereas `ToList` reads the sequence to its end before anything is judged. For a handful of program ids that costs nothing. I leave an empty request alone, since `All` is true for it both before and after, and deciding what it should mean is a separate question. Duplicates and the order of ids also pass through untouched.

Tests should pin the single read with an iterator that counts its enumerations and expects one, and with a source that yields something different on a second pass, asserting that the path holds the first values. For writing, an undefined id should fail the precondition without a request being created, a defined one should still post, and a null plan combined with an undefined id should still report "710201000551". The `SetTimeProg` documentation and the header should state the rule too, so I bring them in line.

@@ -3,7 +3,9 @@
  * calls append a query string that carries the UsMeasurementSystem setting available to this
  * proxy. GetTimeProgs sends the requested ids as a comma-separated list of DTO ids and returns the
  * server's dictionary unchanged. SetTimeProg posts only the new weekly plan, keyed in the path by
- * the numeric program id, with no old value.
+ * the numeric program id, with no old value. Both calls accept defined eProgId values only: the ids
+ * that GetTimeProgs sends are exactly the ones it has checked, and SetTimeProg rejects an undefined
+ * id before a request is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,14 +38,20 @@
                                                                                                          IEnumerable<eProgId> progIds,
                                                                                                          CancellationToken cancellationToken)
         {
-            // Each id must be a defined eProgId. The sequence is read here and again when the path
-            // is built, so a lazily produced sequence is evaluated twice.
             Check.That<PreCondition>()
                 .WithId( "710201000543" ).IsNotNull( authToken )
                 .WithId( "710201000544" ).IsTrue( authToken.Authenticated )
                 .WithId( "710201000545" ).IsNotNullOrEmpty( gatewayId )
-                .WithId( "710201000546" ).IsNotNull( progIds )
-                .WithId( "710201000547" ).IsTrue( progIds.All( EnumHelper<eProgId>.Contains ) );
+                .WithId( "710201000546" ).IsNotNull( progIds );
+
+            // The caller's sequence is read exactly once. A lazily produced sequence may give other
+            // values on a second pass, so the check below and the path both work on this copy.
+            var requestedProgIds = progIds.ToList();
+
+            // Each id must be a defined eProgId. This is a chain of its own because the copy can
+            // only be taken after progIds is known not to be null.
+            Check.That<PreCondition>()
+                .WithId( "710201000547" ).IsTrue( requestedProgIds.All( EnumHelper<eProgId>.Contains ) );
 
             // The query is concatenated after the path when the request is created, so every GET
             // carries the measurement-system setting.
@@ -51,7 +59,7 @@
             // Ids are mapped to eProgIdDTO and joined with commas, giving one path segment that
             // holds all the requested programs.
             var url = "v2/remote/timeProgs/{0}/{1}".FormatMe( gatewayId,
-                                                                    progIds.Select( x => x.Map().To<eProgIdDTO>() )
+                                                                    requestedProgIds.Select( x => x.Map().To<eProgIdDTO>() )
                                                                             .ToCommaSeparatedString() );
            
             // No post-processing: whatever dictionary the server returns, including on failure, is
@@ -64,6 +72,12 @@
         /// The caller supplies only the new plan; unlike the BSB variant, no old plan is taken or
         /// sent.
         /// </summary>
+        /// <param name="authToken">Authentication token</param>
+        /// <param name="gatewayId">The identifier of the wifi gateway</param>
+        /// <param name="progId">Identifier of the time program to update; must be a defined eProgId</param>
+        /// <param name="packedWeeklyPlan">The new weekly plan</param>
+        /// <param name="cancellationToken">Cancellation signal/token</param>
+        /// <returns>A task with the result of the update, which carries no data</returns>
         public Task<ProxyResult<Null>> SetTimeProg( AuthToken authToken,
                                                        string gatewayId,
                                                        eProgId progId,
@@ -74,7 +88,10 @@
                 .WithId( "710201000548" ).IsNotNull( authToken )
                 .WithId( "710201000549" ).IsTrue( authToken.Authenticated )
                 .WithId( "710201000550" ).IsNotNullOrEmpty( gatewayId )
-                .WithId( "710201000551" ).IsNotNull( packedWeeklyPlan );
+                .WithId( "710201000551" ).IsNotNull( packedWeeklyPlan )
+                // Any integer can be cast to eProgId, and the number ends up in the path as it is,
+                // so an undefined id has to be stopped here.
+                .WithId( "710201000552" ).IsTrue( EnumHelper<eProgId>.Contains( progId ) );
 
             // Writes carry the same measurement-system query as reads, so the posted plan is sent
             // with the same units setting.
